In the enemy guild window, each player's challenge button is enabled or disabled only at the moment its row is filled in. If the window is opened during the cooldown, the countdown runs out and the tip replaces it, yet rows already on screen keep a dead button until something rebinds them. The reverse also holds: a cooldown that starts while the window is open leaves those buttons looking usable. The challenge buttons should follow the shared cooldown live, in step with the countdown, without resetting the list or doing needless work on every tick.

The window has one shared cooldown, pvpCDTime, and three places that look at it. RefreshTime turns it into seconds and uses them to switch between the countdown label and the tip. SetGroupValue compares it with the current time to decide whether a row's challenge button is enabled. OnChallengeClick works out the seconds again before acting. Only the first of these runs on a timer, so only the labels keep up with the clock.

The cause is in SetGroupValue. The assignment to challenge.isEnabled happens once per bind, and the comment beside it says as much: the button is enabled only if the cooldown had passed when the row was bound. UpdateScrollView does that binding when the grid hands over a row, so a row that simply sits on screen is never looked at again. RefreshTime knows the exact tick at which the cooldown ends and tells the rows nothing.

Take pvpCDTime at 12:00:30 and a row bound at 12:00:00. Under the present lines the comparison is false, so the button is disabled. At 12:00:31 RefreshTime gets minus one second, hides the countdown and shows the tip. The button is still disabled, because nothing in that tick touches it. The player sees a window that says the wait is over and a list that refuses the click, until a scroll or a reply happens to bind the row again.

With the new lines, the first tick passes false to the list, which writes it to the bound rows and remembers it. The ticks that follow pass false again and return at once. The first tick at or after 12:00:30 passes true, which differs from the remembered value, so every bound row gets its button enabled in the same call that swaps the labels. No rebind is needed and the scroll position is not touched.

The other direction works the same way. Suppose pvpCDTime is 11:59:00 at noon, so the seconds are minus sixty and the buttons are enabled. If pvpCDTime then moves to 12:05:00 while the window is up, the present lines leave a bound row enabled until its next bind. A click is still refused, since OnChallengeClick checks the time itself, but the button misleads. Under the new lines the next tick sees a positive number and locks the bound rows.

The obvious shortcut is to call RefreshListView when the cooldown ends. I do not want that, because it finishes with wrapGrid.ResetPosition, which by its name probably sends the list back to the top. A player who has scrolled down to pick an opponent would lose that place at exactly the moment the fight becomes possible. Changing one property on the rows that exist is a much smaller intervention.

RefreshTime also executes PVPDueTimeCall once the seconds reach zero, and hooking into that is another candidate. It fires again on every tick while the cooldown stays expired, so it is no clean signal for a change, and it says nothing when a cooldown begins. It also belongs to GuildFinalMgr, so other listeners probably share it. A direct call from RefreshTime covers both directions and leaves that list alone.

For the list to reach its rows, it has to know which group currently drives which GameObject. The groups in rankListView are kept per index, so after some scrolling several of them can hold a button that has since been handed to another index, and groups never scrolled to have no button at all. I therefore record the group under the row GameObject as it is bound. A recycled row overwrites its own entry, and the number of entries follows the number of row objects, not the number of players.

Remembering the last applied state keeps the per-tick cost to one comparison, but it opens a narrow trap. Imagine the remembered state is enabled from an earlier visit, and the window is filled again with a hundredth of a second of cooldown left. The rows bind as disabled, the next tick says enabled, the remembered value agrees, and the rows stay locked. For that reason RefreshListView forgets the state after it resets the grid, and the following tick always writes once.

Init needs attention too. If it runs a second time, the panel and grid it receives probably come from a freshly created prefab, and the rows recorded earlier may no longer exist. Writing to a button on a destroyed object would throw inside the timer. Clearing the recorded rows and the remembered state in Init, right after the update hook is set, removes that risk and costs nothing on the first run, when both are empty.

I also want a single reading of the cooldown. SetGroupValue asks whether pvpCDTime is no later than the current time, while the other two subtract and test whether the seconds are zero or less. Those conditions agree, including at exact equality, so moving all three onto one static method on the window changes no outcome. The nested group class can call it directly, as a private member of its enclosing type, and the three can no longer drift apart.

The check in OnChallengeClick stays. The button now follows the clock to within a tick, but a click can still land between pvpCDTime moving and the next tick, and that test is what stops a request in such a gap. Only the source of the number changes there. The label behaviour in RefreshTime is the same as before: the countdown shows for a positive value and the tip for zero or less.

Callers are not affected. The main final window reaches this one through PrepareAttackGuild with the enemy guild's battle info, and that entry point keeps its signature and behaviour. Inside the file, the existing methods on the list and the group keep their signatures as well. What a player notices is limited to the buttons: they open when the countdown ends and lock when a new one starts.

A test should bind a few rows with pvpCDTime ahead of the clock, move the clock past it, run one tick and expect every bound button to be enabled, with the grid's position reset no extra time. It should then push pvpCDTime forward and expect the buttons to lock on the next tick. Two more cases are worth pinning: a row recycled to another index between ticks, and a refresh just before expiry when the previously applied state was already enabled.

@@ -156,17 +156,32 @@
 	}
 
 	/// <summary>
+	/// Seconds left until pvpCDTime, zero or negative once the cooldown has passed. The countdown
+	/// label, the row buttons and the challenge click all read this value, so they agree on the
+	/// moment a fight can start.
+	/// </summary>
+	private static double GetCDSeconds()
+	{
+		return PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Runs on every WindowManager onUpdate tick while the window is open, and on each
-	/// challenge-info reply.
+	/// challenge-info reply. Keeps the cooldown labels and the challenge buttons of the bound rows
+	/// in step with the clock.
 	/// </summary>
 	private void RefreshTime()
 	{
-		// Seconds left until pvpCDTime. With 90.5 left, the countdown label shows and the tip
-		// hides. At zero or below, the tip shows instead and PVPDueTimeCall runs, again on each
-		// tick for as long as the cooldown stays expired.
-		double totalSeconds = PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds;
-		fightCD.gameObject.SetActive(totalSeconds > 0.0);
-		fightTip.gameObject.SetActive(totalSeconds <= 0.0);
+		// With 90.5 seconds left, the countdown label shows, the tip hides and the challenge
+		// buttons are locked. At zero or below, the tip shows instead, the buttons open and
+		// PVPDueTimeCall runs, again on each tick for as long as the cooldown stays expired.
+		double totalSeconds = GetCDSeconds();
+		bool canChallenge = totalSeconds <= 0.0;
+		fightCD.gameObject.SetActive(!canChallenge);
+		fightTip.gameObject.SetActive(canChallenge);
+		// Cheap to call on every tick, because the list only touches its rows when the state
+		// differs from the one it applied last.
+		enemyList.RefreshChallengeState(canChallenge);
 		if (totalSeconds <= 0.0)
 		{
 			EventDelegate.Execute(PluginSingleton<GuildFinalMgr>.Instance.PVPDueTimeCall);
@@ -229,6 +244,18 @@
 
 		private List<EnemyPlayerGroup> rankListView = new List<EnemyPlayerGroup>();
 
+		/// <summary>
+		/// The group last bound to each row GameObject. A recycled row overwrites its own entry, so
+		/// the count follows the number of row objects and not the number of players.
+		/// </summary>
+		private Dictionary<GameObject, EnemyPlayerGroup> boundRows = new Dictionary<GameObject, EnemyPlayerGroup>();
+
+		/// <summary>
+		/// Challenge state last written to the bound rows, or null when the next call to
+		/// RefreshChallengeState has to write it regardless.
+		/// </summary>
+		private bool? appliedChallengeState;
+
 		public void Init(UIPanel _panel, UIWrapItem _wrapGrid)
 		{
 			// A null panel logs an error and leaves wrapGrid unset and without an update hook.
@@ -240,6 +267,9 @@
 			listPanel = _panel;
 			wrapGrid = _wrapGrid;
 			wrapGrid.updateItem = UpdateScrollView;
+			// Rows recorded before this call belong to an earlier grid and may be destroyed by now.
+			boundRows.Clear();
+			appliedChallengeState = null;
 		}
 
 		public void RefreshListView(List<ArenaOpponentInfo> _rankDatas)
@@ -259,6 +289,27 @@
 			}
 			wrapGrid.allItemCount = rankDatas.Count;
 			wrapGrid.ResetPosition();
+			// Each row reads the clock when it is bound. If the cooldown ends between that bind and
+			// the next tick, the state applied earlier could already match and the rows would stay
+			// locked, so it is forgotten here and the next tick writes it again.
+			appliedChallengeState = null;
+		}
+
+		/// <summary>
+		/// Opens or locks the challenge button of every bound row. The cooldown is shared, so all
+		/// rows get the same state. Nothing is rebound and the scroll position is kept.
+		/// </summary>
+		public void RefreshChallengeState(bool _canChallenge)
+		{
+			if (appliedChallengeState == _canChallenge)
+			{
+				return;
+			}
+			appliedChallengeState = _canChallenge;
+			foreach (EnemyPlayerGroup enemyPlayerGroup in boundRows.Values)
+			{
+				enemyPlayerGroup.SetChallengeState(_canChallenge);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +324,9 @@
 				ArenaOpponentInfo groupData = rankDatas[_curIndex];
 				enemyPlayerGroup.InitGroup(_item);
 				enemyPlayerGroup.SetGroupValue(groupData);
+				// Replaces the group that used this row before, so that RefreshChallengeState
+				// reaches the row through its current group.
+				boundRows[_item] = enemyPlayerGroup;
 			}
 		}
 	}
@@ -326,9 +380,9 @@
 				playerGroup.groupButton.onClick.Clear();
 				score.text = GameMessage.GetLang("TrailScore") + ":" + _arenaInfo.score;
 				fightPower.text = GameMessage.GetLang("$Win_CardTeam_Power") + ":" + _arenaInfo.fightPower;
-				// Enabled only if the cooldown had passed when this row was bound, so
-				// OnChallengeClick checks the time again.
-				challenge.isEnabled = PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime <= PluginSingleton<VersionMgr>.Instance.Now;
+				// Sets the state for the moment of binding. Later changes of the cooldown arrive
+				// through EnemyPlayerList.RefreshChallengeState.
+				SetChallengeState(GetCDSeconds() <= 0.0);
 				sptRanking.gameObject.SetActive(_arenaInfo.ranking <= 3);
 			}
 		}
@@ -359,10 +413,19 @@
 			EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam);
 		}
 
+		/// <summary>
+		/// Opens or locks the challenge button. Needs InitGroup to have run, which is the case for
+		/// every row that EnemyPlayerList has bound.
+		/// </summary>
+		public void SetChallengeState(bool _canChallenge)
+		{
+			challenge.isEnabled = _canChallenge;
+		}
+
 		private void OnChallengeClick()
 		{
-			double totalSeconds = PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds;
-			if (totalSeconds <= 0.0)
+			// The button follows the cooldown only once per tick, so the time is checked again here.
+			if (GetCDSeconds() <= 0.0)
 			{
 				// The target guild is read from the window's static instance, set by
 				// PrepareAttackGuild. The opponent is identified by this row's server id and sid.
